The login info carries per-order, daily and monthly caps for discounts, gifts, returned dishes, manual round-off, free orders and bill cuts, but it only exposes them as bare numbers. Every screen or service that enforces a cap has to repeat the same comparison and decide for itself what zero means and whether hitting the cap exactly is allowed. We want the login info itself to answer, for each of the six operations, whether a further amount fits and, if not, which cap it breaks first. Zero or lower means uncapped. Existing properties and stored data must stay as they are.

The login info holds six families of money caps: discount, give, return, manual round-off, order free and cut. Each family has an order, a day and a month figure, and all of them are plain auto-properties. The object knows every cap but says nothing about how a cap is to be applied, so the rule has to live wherever the numbers are read.

That shows in the consumption service. It tests DayMaxReturnAmount, MonthMaxReturnAmount, DayMaxGiveAmount and MonthMaxGiveAmount for being greater than zero before going further, and it compares MonthMaxDiscountAmount with a sum of amounts using a strict less-than. So there is a convention: a positive figure is a cap, and a total equal to the cap still passes. Nothing in the properties states it, and each new check has to rediscover it.

The amounts already used are not on this object, and they should not be. They come from bills and probably from database queries that the service layer owns. What belongs here is the decision once those totals are known. I therefore want one question per operation, taking the new amount and the totals already used on the order, that day and that month, with the caps supplied by the object itself.

A plain yes or no would be too little. A cashier who is refused needs to know whether the order, the day or the month is the obstacle, and a boolean would push callers back into comparing the three figures to build their message. So the answer is a small enumeration, AmountLimitScope, with None, Order, Day and Month. I return a value rather than throw or supply message text, because wording and error handling are the caller's business.

I considered a single public method taking an operation kind and picking the caps with a switch. That needs a second enumeration and a default branch for kinds that do not exist. Six named methods, each beside the three caps it reads, are easier to find, and a wrong pairing such as CheckGiveAmount reading a return cap stands out at once. The comparison itself is shared in one private static helper, so the six cannot drift apart.

The helper checks order first, then day, then month, and stops at the first cap that is broken. When several are broken together, the narrowest one is reported. That is the most useful answer at the till, because the operator can act on the current order, whereas a daily or monthly total is already spent. The sequence has to be fixed and documented, since callers will choose their message from it.

Zero needs care. At login, negative role settings for the daily discount, order-free and cut limits are replaced by a large maximum, so zero arrives as zero. The day and month checks I know of skip the cap when it is not positive, and I follow them: any cap of zero or less is ignored. I apply this to the per-order caps too, for consistency, though whether every role screen means the same by a per-order zero still has to be checked before a caller switches over.

Take a return with DayMaxReturnAmount at 200, the order and month caps at zero, 180 already returned that day and a new return of 30. Today the object offers only the number 200, and the caller must add 180 and 30 and compare. With the new method the order cap is skipped, 210 is greater than 200, and the answer is Day. If the new return is 20, the total is exactly 200, nothing is exceeded, and the answer is None.

As a second case, take a discount with OrderMaxDiscountAmount at 50, DayMaxDiscountAmount at zero and MonthMaxDiscountAmount at 1000. A discount of 50 on an untouched order, with 980 already used in the month, passes the order cap because 50 is not greater than 50, skips the day, and reaches 1030 against 1000. The answer is Month. A caller looking only at the order figure would have let it through, which is exactly the slip that one combined question prevents.

An amount of zero or less always yields None. Reducing or clearing a discount adds nothing to the totals, and refusing it because the month is already over its cap would leave the operator stuck with the larger figure. This also means the caller must pass the increase and not the new total, together with what has been used before it; the parameter descriptions say so in those terms.

Two neighbouring settings deserve a remark. SingleFreeLimitType may change how the single-order free cap is to be read, and OrderGiveRate is a rate rather than an amount. I do not guess at their rules here. The order-free and give methods compare money only, and their comments state that these settings are not taken into account, so a caller that depends on them keeps its own handling for that part.

Compatibility matters because the class is marked as serializable and is probably also written out as JSON or kept in a session. For that reason I add only methods and a nested type, with no new property or field. The stored shape stays the same, every existing cap keeps its name, type and default, and code that reads or assigns the caps, as the account service does at login, compiles and behaves as it does now.

I nest the enumeration inside the login class rather than placing it beside it in the namespace. Only these methods return it, and nesting avoids a clash with some similarly named type elsewhere in the models. The existing service checks are left alone: moving them over means confirming which totals each one passes in, and that can be done one operation at a time once the answer is available here.

Tests should pin each of the six methods to its own caps, by setting only that family and giving the others values that would lead to a different answer. For the shared rule they should cover a total just below, equal to and just above the cap, zero and negative caps, an amount of zero or less when the totals are already over, and all three caps broken at once, where Order must be returned. A round trip through the serializer in use would confirm that the stored form is unchanged.

@@ -95,6 +95,18 @@
         public decimal MonthMaxDiscountAmount { get; set; }
 
         /// <summary>
+        /// 校验折扣金额，返回最先超出的限额范围
+        /// </summary>
+        /// <param name="amount">本次新增折扣金额</param>
+        /// <param name="orderUsed">本单此前已折扣金额</param>
+        /// <param name="dayUsed">当日此前已折扣金额</param>
+        /// <param name="monthUsed">当月此前已折扣金额</param>
+        public AmountLimitScope CheckDiscountAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxDiscountAmount, DayMaxDiscountAmount, MonthMaxDiscountAmount);
+        }
+
+        /// <summary>
         /// 赠送单笔限额
         /// </summary>
         public decimal OrderMaxGiveAmount { get; set; }
@@ -106,6 +118,20 @@
         /// 赠送月限额
         /// </summary>
         public decimal MonthMaxGiveAmount { get; set; }
+
+        /// <summary>
+        /// 校验赠送金额，返回最先超出的限额范围
+        /// 仅按金额比较，不考虑 OrderGiveRate
+        /// </summary>
+        /// <param name="amount">本次新增赠送金额</param>
+        /// <param name="orderUsed">本单此前已赠送金额</param>
+        /// <param name="dayUsed">当日此前已赠送金额</param>
+        /// <param name="monthUsed">当月此前已赠送金额</param>
+        public AmountLimitScope CheckGiveAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxGiveAmount, DayMaxGiveAmount, MonthMaxGiveAmount);
+        }
+
         /// <summary>
         /// 退菜单笔限额
         /// </summary>
@@ -118,6 +144,19 @@
         /// 退菜月限额
         /// </summary>
         public decimal MonthMaxReturnAmount { get; set; }
+
+        /// <summary>
+        /// 校验退菜金额，返回最先超出的限额范围
+        /// </summary>
+        /// <param name="amount">本次新增退菜金额</param>
+        /// <param name="orderUsed">本单此前已退菜金额</param>
+        /// <param name="dayUsed">当日此前已退菜金额</param>
+        /// <param name="monthUsed">当月此前已退菜金额</param>
+        public AmountLimitScope CheckReturnAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxReturnAmount, DayMaxReturnAmount, MonthMaxReturnAmount);
+        }
+
         /// <summary>
         /// 抹零单笔限额
         /// </summary>
@@ -130,6 +169,19 @@
         /// 抹零月限额
         /// </summary>
         public decimal MonthMaxManualRoundOffAmount { get; set; }
+
+        /// <summary>
+        /// 校验抹零金额，返回最先超出的限额范围
+        /// </summary>
+        /// <param name="amount">本次新增抹零金额</param>
+        /// <param name="orderUsed">本单此前已抹零金额</param>
+        /// <param name="dayUsed">当日此前已抹零金额</param>
+        /// <param name="monthUsed">当月此前已抹零金额</param>
+        public AmountLimitScope CheckManualRoundOffAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxManualRoundOffAmount, DayMaxManualRoundOffAmount, MonthMaxManualRoundOffAmount);
+        }
+
         /// <summary>
         /// 免单单笔限额
         /// </summary>
@@ -142,6 +194,20 @@
         /// 免单月限额
         /// </summary>
         public decimal MonthMaxOrderFreeAmount { get; set; }
+
+        /// <summary>
+        /// 校验免单金额，返回最先超出的限额范围
+        /// 仅按金额比较，不考虑 SingleFreeLimitType
+        /// </summary>
+        /// <param name="amount">本次新增免单金额</param>
+        /// <param name="orderUsed">本单此前已免单金额</param>
+        /// <param name="dayUsed">当日此前已免单金额</param>
+        /// <param name="monthUsed">当月此前已免单金额</param>
+        public AmountLimitScope CheckOrderFreeAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxOrderFreeAmount, DayMaxOrderFreeAmount, MonthMaxOrderFreeAmount);
+        }
+
         /// <summary>
         /// 取消(账单抹除)单笔限额
         /// </summary>
@@ -154,6 +220,18 @@
         /// 取消(账单抹除)月限额
         /// </summary>
         public decimal MonthMaxCutAmount { get; set; }
+
+        /// <summary>
+        /// 校验取消(账单抹除)金额，返回最先超出的限额范围
+        /// </summary>
+        /// <param name="amount">本次新增取消金额</param>
+        /// <param name="orderUsed">本单此前已取消金额</param>
+        /// <param name="dayUsed">当日此前已取消金额</param>
+        /// <param name="monthUsed">当月此前已取消金额</param>
+        public AmountLimitScope CheckCutAmount(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed)
+        {
+            return CheckAmountLimit(amount, orderUsed, dayUsed, monthUsed, OrderMaxCutAmount, DayMaxCutAmount, MonthMaxCutAmount);
+        }
 
         /// <summary>
         /// Per-dish operation rules for returning, giving and ordering dishes, which sit alongside
@@ -164,5 +242,41 @@
         public List<DishOperationConfig> OrderDishConfigs { get; set; }
         public int SingleFreeLimitType { get; set; }
         public decimal OrderGiveRate { get; set; }
+
+        /// <summary>
+        /// 超出的限额范围
+        /// </summary>
+        public enum AmountLimitScope
+        {
+            None = 0, // 未超出
+            Order = 1, // 超出单笔限额
+            Day = 2, // 超出日限额
+            Month = 3 // 超出月限额
+        }
+
+        /// <summary>
+        /// 依次校验单笔、日、月限额：限额不大于0视为不限制，等于限额不算超出
+        /// 本次金额不大于0时不会增加累计，始终视为未超出
+        /// </summary>
+        private static AmountLimitScope CheckAmountLimit(decimal amount, decimal orderUsed, decimal dayUsed, decimal monthUsed, decimal orderLimit, decimal dayLimit, decimal monthLimit)
+        {
+            if (amount <= 0)
+            {
+                return AmountLimitScope.None;
+            }
+            if (orderLimit > 0 && orderUsed + amount > orderLimit)
+            {
+                return AmountLimitScope.Order;
+            }
+            if (dayLimit > 0 && dayUsed + amount > dayLimit)
+            {
+                return AmountLimitScope.Day;
+            }
+            if (monthLimit > 0 && monthUsed + amount > monthLimit)
+            {
+                return AmountLimitScope.Month;
+            }
+            return AmountLimitScope.None;
+        }
     }
 }
